Saving a batch of cranes gives the caller only a status. The value that comes back for each saved row is thrown away, so a form that has just added several cranes cannot tell which value belongs to which row without querying again. When a batch stops partway, nothing says which row stopped it. After a save, callers should be able to read the returned value for each row, matched to row position and only once the batch is committed, and the position of the row that stopped it. Existing calls and their results must stay as they are.

PCL0707_CranesManipulationR1V1 walks the rows of the first table, saves each one that carries a dml_indicator, and commits once after the loop. Each SaveData call puts its return value in stringIDRetValue, and the next saved row overwrites it. Nothing after the loop reads it: the method commits and returns stringStatus. So the one piece of per-row information the save produces is lost, although the local's name suggests it is the ID of the saved crane. I take it to be that, but what SaveData hands back still has to be checked against the manager.

The same loop hides the other half of the outcome. When SaveData answers with anything but "SUCCESS", the method returns that status at once, and intCounter goes out of scope with it. The caller learns that something failed and perhaps why, through stringOutputResult, but not which row was being worked on. For a batch of any length that is awkward: the whole batch is committed as one unit, so the user has to correct one particular row and resubmit everything.

Take three rows with indicators "I", "" and "U", where SaveData returns "CR01" for the first and "CR07" for the third. Today stringIDRetValue ends as "CR07", "CR01" is gone, and the caller receives just "SUCCESS". With the change the caller still receives "SUCCESS", but SavedCraneIDs holds "CR01", null and "CR07", and FailedRowIndex is -1. The null in the middle marks the skipped row, so position 2 in the array is row 2 in the table.

Now let the third row come back with a status of "FAILED" instead. Today the return value is "FAILED" and that is all there is to go on. Afterwards the return value is still "FAILED", FailedRowIndex is 2, and SavedCraneIDs is empty. "CR01" is deliberately not offered there, because Commit is never reached and a value for a row that was not committed would mislead the form.

I considered adding an out parameter, but the signature is public and any existing caller would stop compiling. Returning the IDs in place of the status would break the comparison with "SUCCESS" that callers probably make. Two read-only properties on the instance leave every present call alone, and a caller that does not care never notices them. The class is already used as an instance that keeps state, so a result held beside it is no stranger than what is there.

Writing each value back into the row's own column is tempting as well, but it alters the caller's DataSet, can flip row states, and would leave values behind in rows of a batch that later fails. Keeping the result outside the DataSet avoids all of that. I also prefer an array with one slot per table row to a compact list of saved values: with a compact list the caller would have to repeat the dml_indicator test to work out which value belongs where.

The timing matters more than the storage. I collect values in a local array, stringBatchIDs, and assign it to the field only after Commit returns. If Commit itself throws, the field still holds the empty array set at the start of the call. Both fields are reset before the try block, so a call that fails while opening the connection cannot show the outcome of an earlier batch on the same instance. Each batch allocates a fresh array, so one that a caller kept from a previous save is not overwritten by the next.

For the failing position, I set intFailedRowIndex to intCounter as the first statement of the loop body, ahead of fetching the row and reading dml_indicator. Reading a column of a row marked as deleted throws, and that row should be named too. Setting it there also covers the early status returns and any exception raised inside the loop, without touching each exit separately. Once the loop finishes, the field goes back to -1, so a commit failure is not blamed on the last row, which did save.

A few small cases follow from this. A table with no rows gives an empty array and -1, the same as the state before any save. A batch in which every row is skipped gives an array of nulls, as long as the table. A caller tells success from failure by the returned status as before, since -1 alone also covers a failed connection or a failed commit. The two properties describe only the latest save on that instance, which the comments should say.

A test should pin down the mixed batch above, with the null at the skipped position; a failure on a later row, checking that the index is right and no values are exposed; and a successful save followed by one that cannot open its connection, checking that both properties are cleared. It should also confirm that the returned status is the same in each case as it is now. These need a test database or a replaceable manager, which probably calls for some setup.

@@ -41,11 +41,36 @@
         ~clsCranes()
         {
         }
+        /// <summary>
+        /// Outcome of the latest PCL0707_CranesManipulationR1V1 call on this instance; each call
+        /// resets both fields before it opens the connection.
+        /// </summary>
+        string[] stringSavedIDs = new string[0];
+        int intFailedRowIndex = -1;
+        /// <summary>
+        /// Values returned by SaveData in the latest batch, one slot per row of the saved table and
+        /// in the same order. A skipped row has null in its slot. The array is empty until a batch
+        /// has been committed, and empty again when a later batch fails.
+        /// </summary>
+        public string[] SavedCraneIDs
+        {
+            get { return stringSavedIDs; }
+        }
+        /// <summary>
+        /// Zero-based position of the row that stopped the latest batch, or -1 when no row did. A
+        /// failure to open the connection or to commit also leaves -1, so the returned status
+        /// still decides whether the batch was saved.
+        /// </summary>
+        public int FailedRowIndex
+        {
+            get { return intFailedRowIndex; }
+        }
         # region "Data Processor"
         /// <summary>
         /// Returns the last status, which is "SUCCESS" when every non-empty row saved, or the first
         /// non-SUCCESS status met; returns null after an exception. Commit is reached only when no
-        /// row returned early, so the batch is committed as one unit.
+        /// row returned early, so the batch is committed as one unit. SavedCraneIDs and
+        /// FailedRowIndex describe the outcome row by row once the method has returned.
         /// </summary>
         public string PCL0707_CranesManipulationR1V1(DataSet objDataSet, string[] stringInfo,
             out string stringStatus, out string[] stringOutputResult)
@@ -53,9 +78,13 @@
             OracleTransaction objODBTransaction = null;
             DataRow objDataRow = null;
             // stringIDRetValue takes SaveData's return value and is overwritten for each saved
-            // row.
+            // row; stringBatchIDs keeps every value at the position of its row.
             string stringCommandText, stringIDRetValue = string.Empty;
+            string[] stringBatchIDs = null;
             bool boolProcessStatus = true;
+            // Forget the previous batch first, so that no exit below can leave its outcome behind.
+            stringSavedIDs = new string[0];
+            intFailedRowIndex = -1;
             try
             {
                 //Open Database
@@ -66,8 +95,12 @@
                 //Begin Transaction
                 objODBTransaction = objODBManager.objOraclConnection.BeginTransaction();
                 //Process Operation
+                stringBatchIDs = new string[objDataSet.Tables[0].Rows.Count];
                 for (int intCounter = 0; intCounter < objDataSet.Tables[0].Rows.Count; intCounter++)
                 {
+                    // Marked before the row is read, so a status return or an exception anywhere
+                    // in this pass leaves the position of the row that caused it.
+                    intFailedRowIndex = intCounter;
                     objDataRow = objDataSet.Tables[0].Rows[intCounter];
                     // A row is skipped when dml_indicator is an empty string; a DBNull value also
                     // gives "" through ToString, so rows with a null indicator are skipped too.
@@ -83,10 +116,16 @@
                         stringIDRetValue = objODBManager.SaveData(stringCommandText, stringInfo,
                             out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS") return stringStatus;
+                        stringBatchIDs[intCounter] = stringIDRetValue;
                     }
                 }
+                // Every row went through, so a failing commit is not blamed on the last one.
+                intFailedRowIndex = -1;
                 //Commit Transaction
                 objODBTransaction.Commit();
+                // The values are handed out only now, because before the commit none of the rows
+                // is final.
+                stringSavedIDs = stringBatchIDs;
                 return stringStatus;
             }
             catch (InvalidOperationException ioe)
